The rule that each further line of a multi-line border is a gap followed by a line is written out twice, once for borders given as a list of widths and once for borders given as a level count. State it once, so the two cannot drift apart. Every border must be built exactly as it is today.

Both ways of building a striped border start with an outer `Border` and then loop, and each loop body does the same thing: it calls `AddInner` with a `BorderEmpty` for the gap, then `AddInner` with a `Border` for the line. Only the source of the widths differs: `thickness[c]` and `thickness[c+1]` in the array constructor, `spacing` and `thickness` in `BuildMultiBorder`. The order of the two calls decides how the stripes nest, so a later change to how a stripe is made would have to be repeated identically in both places.

I want to move just that pair of calls into one private method, `AddInnerLine`, and leave each loop in charge of its own widths. The alternative is to have `BuildMultiBorder` fill an array and share the array loop as well, but that allocates an array only to unpack it again and blurs the separate argument checks. The pair is the real duplication; the loop headers are not.

The main risk is swapping two int arguments, since the compiler would accept it. I put the gap before the line, which is the order in which they are added and the order in the array, even though `BuildMultiBorder` itself takes `thickness` before `spacing`. With widths {2, 1, 3} the present lines make an outer line of 2, then a gap of 1 and a line of 3; the new lines call `AddInnerLine(color, 1, 3)` once and give the same. With 3 levels, thickness 2 and spacing 1, both versions make an outer line of 2 and then twice add a gap of 1 and a line of 2. An array of even length still leaves its last entry unused, because the loop condition does not change.

A test should use a spacing different from the thickness, because equal values would hide a swap. `AnyBorder` creates `BorderDouble` from a colour and a single thickness, which probably ends up in `BuildMultiBorder` with equal values, so that path alone would not catch the mistake. No signature that callers use changes.

@@ -38,10 +38,7 @@
 
 			Outer = new Border(color, thickness[0]);
 			for(int c = 1; c < thickness.Length - 1; c+= 2)
-			{
-				AddInner(new BorderEmpty(thickness[c]));
-				AddInner(new Border(color, thickness[c+1]));
-			}
+				AddInnerLine(color, thickness[c], thickness[c+1]);
 		}
 
 
@@ -55,10 +52,17 @@
 
 			Outer = new Border(color, thickness);
 			for(   ; levels > 1; levels--)
-			{
-				AddInner(new BorderEmpty(spacing));
-				AddInner(new Border(color,  thickness));
-			}
+				AddInnerLine(color, spacing, thickness);
+		}
+
+		/// <summary>
+		/// Adds one more line on the inside: first a gap of the given spacing,
+		/// then a line of the given thickness.
+		/// </summary>
+		private void AddInnerLine(Color color, int spacing, int thickness)
+		{
+			AddInner(new BorderEmpty(spacing));
+			AddInner(new Border(color, thickness));
 		}
 
 		public BorderMulti(Border outer, Border inner)
